Nothing checks an upload and scan settings model before it is used. A scan timeout such as "30m" or "-5" is stored and written as given, and a sandbox id and sandbox name can both be set, so the intended sandbox is ambiguous. A sandbox can be asked for creation with no name, a pattern can come without its replacement, and the file list can be empty or hold blank entries. Callers should be able to ask a model what is malformed or contradictory, and to reject it in one step. Serialized output, defaults and the command-line mapping must stay exactly as they are.

The model is a plain bag of settings. Every property is a public auto-property with a Json.NET attribute that fixes its camelCase key and its position. The class comment says outright that no property checks its value, so any string, even an empty one, is stored and written as given. The only behaviour is MapCommandLineArguments, which copies parsed options across one at a time. ProjectService builds the command-line model through it, and ParseProject merges another model into the current one property by property with Map. At no point along that path does anything look at whether the values make sense.

Several of the settings carry rules that follow from the model alone. ScanTimeout is deliberately kept as text, and its own comment says no number parsing or range check happens here. So "30", "30m", "-5" and "" are all accepted and written to the JSON as they are. SandboxId and SandboxName both pick a sandbox, and when both hold values nothing says which one wins. CreateSandbox can be true while SandboxName is null, which asks for a sandbox with no name. Pattern and Replacement only make sense as a pair. FileFolderPath is an array, and its comment notes that an empty array is still written as [], so "set but lists nothing" is a real state the model can hold.

I want the model to report these problems itself, because the rules are about its own fields and every caller that builds one would otherwise repeat them. The rules should not fire on absent settings. A model from MapCommandLineArguments always has AppId and AppName null, and many options are often simply not given. A model that only partly fills its fields is normal here, since the JSON attributes are built around leaving nulls out. So a null setting is never an error by itself. Only values that are present but malformed, or present together in a contradictory way, are reported.

The central method is GetValidationErrors, which returns an IList<string> with one message per problem, in a fixed order, and an empty list when all is well. A list is better than a bool or a single exception here. A user who wrote a bad settings file wants every problem at once, not one per run. Messages use the JSON key names such as scanTimeout and sandboxName, because that is what a user sees in a settings file or passes on the command line, and the C# names differ in at least one case (CredProfile versus credentialsProfile). On top of that, EnsureValid throws InvalidOperationException with all messages joined by spaces. That serves callers that just want to stop. For the timeout I add TryGetScanTimeout, which hands back the parsed number. Anyone who needs the timeout as a number then uses the same rule the validation uses instead of parsing it a second way.

The other way the code invites is validating inside the setters or in MapCommandLineArguments. I reject both. Throwing from a setter would break deserialization of existing settings files that happen to hold odd values, and the class comment promises values are stored as given. Checking inside MapCommandLineArguments would judge a model that is probably about to be merged with a project file, when the rules really apply to the merged result. Keeping validation in explicit methods leaves every current caller untouched and lets the caller decide when the model is complete enough to check.

Json.NET serializes public properties, not methods, so none of the new members changes the output. A read-only property like an IsValid flag would have appeared in the JSON as a new key, and that is one more reason the checks are methods. No attribute, key name or Order value moves, so the stored format stays exactly as it is.

For the timeout rule I parse with NumberStyles.None and CultureInfo.InvariantCulture after trimming surrounding whitespace, and require the result to be greater than zero. NumberStyles.None takes digits only, so a sign, a decimal point, thousands separators and unit suffixes all fail. Values too large for an int fail too, because TryParse reports overflow as failure. I say nothing about units, since the model does not define them. It only stores text, and the rule is simply a whole number above zero.

For example, take a model where ScanTimeout is "30m" and everything else is null. Today it serializes to {"scanTimeout":"30m"} with no complaint. With the new methods the JSON is the same. GetValidationErrors returns one message, scanTimeout must be a whole number greater than zero, but is "30m", and TryGetScanTimeout returns false with the out value 0. With ScanTimeout " 45 ", TryGetScanTimeout returns true with 45 and the list is empty. With "0" or "-5" it returns false and the message appears.

For a second example, take a model from MapCommandLineArguments where the options gave SandboxId "123", SandboxName "dev" and CreateSandbox true. Today that model is accepted silently. Now GetValidationErrors returns exactly one message, that sandboxId and sandboxName are both set. The createSandbox rule stays quiet because a non-blank name is present. If instead CreateSandbox is true and neither sandbox setting is given, the only message is that createSandbox is true but sandboxName is not set. A CreateSandbox of false or null never triggers that rule, because only an explicit true asks for creation.

For blank strings I treat whitespace-only text as not given in the sandbox rules, using string.IsNullOrWhiteSpace. A blank name cannot name a sandbox, and a blank id next to a real name is not a real conflict. For the pattern pair I compare only against null. An empty Replacement is a plausible way to say "replace with nothing", so "" paired with a pattern must pass. The check reports whichever half is missing, so the message names the setting the user forgot.

For FileFolderPath a null array is fine, being simply absent. An empty array gets one message saying it lists nothing, and each null or blank entry gets its own message with its zero-based index. For a model with FileFolderPath ["src", " "], the list holds one message, fileFolderPath entry 1 is empty. I do not check that paths exist on disk. That belongs to whatever resolves paths and would make the model depend on the machine it runs on.

Comments have to follow the new behaviour. The header and class summary currently say no property checks its value. That stays true of the setters but would read as if nothing checks anything, so I reword them to point at the new checks. The ScanTimeout comment gets the same treatment. Pattern gets a summary stating the pairing rule. The MapCommandLineArguments summary gains a sentence saying its result is not checked, and that validation belongs on the model it feeds or is merged into. The using list grows by System.Collections.Generic for the list types and System.Globalization for the parsing culture and number styles.

Existing callers keep compiling and keep getting the same values. MapCommandLineArguments is not touched beyond its comment, and every property keeps its name, type and attributes. The checks only read the model, so calling them changes nothing on it. Where EnsureValid should be called, probably after ParseProject finishes merging, is a separate decision. Nothing calls it yet, so current runs behave exactly as before.

Tests should pin down each rule in isolation and the fixed message order when several rules fire at once. A default-constructed model and one from MapCommandLineArguments with default options must both give an empty list. The timeout cases should cover "30", " 45 ", "0", "-5", "+5", "1.5", "30m", "" and a value past int range. Pattern with an empty Replacement must pass. Sandbox id and name together must give exactly one message. EnsureValid must throw only when the list is non-empty, with the messages in its text. Serializing a model before and after calling the checks must give identical JSON.

@@ -5,16 +5,22 @@
  * across one by one, and it leaves the application id, application name and two other settings
  * empty. Almost every property is marked to be left out of the JSON when it is null, so a model
  * that is only partly filled writes only the settings that were set.
+ * GetValidationErrors lists settings that are malformed or contradict one another, such as a
+ * scan timeout that is not a whole positive number, so a caller can reject a model before use.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Lanbenia.Project.Model
 {
     /// <summary>
-    /// Holds only public auto-properties and one static factory, and no property checks its value,
-    /// so any string, including an empty one, is stored and written as given.
+    /// Holds public auto-properties, one static factory and a few read-only checks. No setter
+    /// checks its value, so any string, including an empty one, is stored and written as given;
+    /// GetValidationErrors and EnsureValid report values that are malformed or contradict each
+    /// other, without changing them.
     /// </summary>
     public sealed class UploadAndScanModel
     {
@@ -73,7 +79,9 @@
         public Nullable<bool> AutoScan { get; set; }
 
         /// <summary>
-        /// Kept as text, so no number parsing or range check happens here.
+        /// Kept as text, so the setter does no number parsing or range check. TryGetScanTimeout
+        /// reads it as a whole number greater than zero, and GetValidationErrors reports a value
+        /// that is set but cannot be read that way.
         /// </summary>
         [DataMember]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore, PropertyName = "scanTimeout", Order = 10)]
@@ -87,6 +95,10 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore, PropertyName = "include", Order = 12)]
         public string Include { get; set; }
 
+        /// <summary>
+        /// Pattern and Replacement belong together: GetValidationErrors reports one that is set
+        /// while the other is null. An empty Replacement counts as set.
+        /// </summary>
         [DataMember]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore, PropertyName = "pattern", Order = 13)]
         public string Pattern { get; set; }
@@ -143,7 +155,8 @@
         /// Copies parsed options into a new model one property at a time. wrapperOptions must not
         /// be null, or the first read of it throws NullReferenceException. Values are assigned, not
         /// cloned, so FileFolderPath ends up as the same array object that the options hold, and a
-        /// change to its elements shows in both.
+        /// change to its elements shows in both. The result is not checked; call
+        /// GetValidationErrors or EnsureValid on it, or on the model it is merged into.
         /// </summary>
         public static UploadAndScanModel MapCommandLineArguments(LanbeniaOptionsModel wrapperOptions)
         {
@@ -180,5 +193,91 @@
             uploadAndScanModel.LogFilePath = wrapperOptions.LogFilePath;
             return uploadAndScanModel;
         }
+
+        /// <summary>
+        /// Returns one message for each setting that is malformed or contradicts another, in a
+        /// fixed order, or an empty list when nothing is wrong. A setting that is null is never an
+        /// error on its own, so a partly filled model, such as one built by
+        /// MapCommandLineArguments, passes as long as what it holds fits together. The model is
+        /// left unchanged, and messages use the JSON names of the settings.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (FileFolderPath != null)
+            {
+                if (FileFolderPath.Length == 0)
+                {
+                    errors.Add("fileFolderPath is set but lists no file or folder.");
+                }
+                for (int i = 0; i < FileFolderPath.Length; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(FileFolderPath[i]))
+                    {
+                        errors.Add(string.Format(CultureInfo.InvariantCulture, "fileFolderPath entry {0} is empty.", i));
+                    }
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(SandboxId) && !string.IsNullOrWhiteSpace(SandboxName))
+            {
+                errors.Add("sandboxId and sandboxName are both set; give only one of them.");
+            }
+
+            if (CreateSandbox == true && string.IsNullOrWhiteSpace(SandboxName))
+            {
+                errors.Add("createSandbox is true but sandboxName is not set.");
+            }
+
+            int timeout;
+            if (ScanTimeout != null && !TryGetScanTimeout(out timeout))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "scanTimeout must be a whole number greater than zero, but is \"{0}\".", ScanTimeout));
+            }
+
+            if (Pattern != null && Replacement == null)
+            {
+                errors.Add("pattern is set but replacement is not; give both or neither.");
+            }
+            else if (Pattern == null && Replacement != null)
+            {
+                errors.Add("replacement is set but pattern is not; give both or neither.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException, with every message from GetValidationErrors joined by
+        /// spaces, when any problem is found; otherwise does nothing.
+        /// </summary>
+        public void EnsureValid()
+        {
+            IList<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", errors));
+            }
+        }
+
+        /// <summary>
+        /// Reads ScanTimeout, ignoring surrounding whitespace, as a whole number greater than zero.
+        /// Returns false, with timeout set to 0, when ScanTimeout is null or holds anything else,
+        /// such as "abc", "-5", "+5", "0" or "1.5".
+        /// </summary>
+        public bool TryGetScanTimeout(out int timeout)
+        {
+            timeout = 0;
+            int parsed;
+            if (ScanTimeout == null
+                || !int.TryParse(ScanTimeout.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                || parsed <= 0)
+            {
+                return false;
+            }
+            timeout = parsed;
+            return true;
+        }
     }
 }
